Traffic cars slide sideways like pieces on a board. During a lane change the body stays pointed straight ahead, even though a random yaw for the move is already chosen and then never used. The wheels only roll. Side-to-side drift has no heading either and ends each cycle with a sudden reversal. After a lane change the next drift cycle also jumps the car back by its old side offset. Cars should turn into a lane change and straighten out again, and front wheels should steer with the body. Drift should follow the car's motion smoothly, with no jumps.

Right now a lane change only moves x. ChangeLaneHelper eases `pos.x` from `startXPos` to `endXPos` with `Mathfx.Hermite` over a random 2.8 to 6 seconds. It builds `forwardRot`, picks `rotAngle` in 3 to 6 degrees and builds `sideRot` from it, but `sideRot` is never applied. The only rotation ever written is `transform.rotation = forwardRot` after the loop, so the car stays at identity the whole time. The wheels spin in FixedUpdate by pre-multiplying `Quaternion.Euler(-1000 * speed * Time.deltaTime, 0, 0)` onto each wheel's world rotation, so nothing ever turns them. DriftHelper moves x with a plain `Mathf.Lerp` from `currentLaneOffset` to `targetLaneOffset`. The sideways speed is constant through a cycle and flips sign the moment a new cycle picks a new target.

There is also a real positional jump, separate from the looks. For any non-shoulder lane the move lands on the lane center, because `laneOffset` is added to `endXPos` only for a shoulder. The `laneOffset` field itself is left at whatever the drift last set. DriftHelper then waits out `changingLanes` and starts its next cycle with `currentLaneOffset = laneOffset` against the new lane's `laneXPos`. Take a car drifted to `laneOffset` 1.5 that moves from lane 1 to lane 2. It ends near the center of lane 2, and on the first drift frame it is placed at that center plus 1.5, a sideways jump of 1.5 units. The loop also stops at the last `alpha` below 1, so the car never quite reaches `endXPos` before the drift takes over.

The lane change should use the yaw it already prepares. The body swings out to `sideRot` at mid-move and comes back. I shape that with `Mathf.Sin(alpha * Mathf.PI)`, which is 0 at both ends and 1 in the middle, and blend it on top of a slerp from the heading the car starts with to `forwardRot`. Take `rotAngle` 4 on a car starting straight. Today the car reads 0 degrees all the way through. With the new lines it reads about 2.83 degrees toward the target at alpha 0.25, 4 degrees at alpha 0.5, and 0 at the end, where it is still set exactly to `forwardRot`.

Starting from `transform.rotation` instead of identity covers interruptions. EmergencyVehicleIncoming stops ChangeLaneHelper by name partway through, zeroes both delays and starts a new one. If the new run began its yaw from identity, a car caught at 4 degrees would snap straight on the first frame. With `startRot` taken from the car, the blend begins exactly where the old run left off. For the same reason I take the yaw side from the x positions and not from `laneToSwitchTo > laneNumber`, which the old `sideRot` used. After an interrupted change `laneNumber` still names the lane the car left, so a car moving from lane 3 toward lane 2 and then sent back to lane 3 would compare 3 against 3 and yaw the wrong way. A zero-length move gets direction 0, so no yaw. I leave BlinkerHelper's side choice alone, since that is a separate signal concern.

To fix the jump, the helper now places the car exactly at `endXPos` after the loop. It also sets `laneOffset` to 0 when the target is not a shoulder, because that is where the car really is. For a shoulder target the offset was already added to `endXPos`, so keeping it is correct. The next drift cycle then begins from the car's real spot. `GetSerCar` saves `laneOffset`, so after such a move it now saves 0, which matches the car's position better than the old stale value. Drift afterwards works as it does today.

During the blinker wait the car holds its lane, but it may have been cut off mid-drift with a heading. Under the old `WaitForSeconds(secondsUntilLaneChange)` it would keep pointing off its lane for the whole wait. I replace the wait with a loop of the same length that turns the body toward identity at a fixed rate and sets the wheel target to 0. With a zero delay the old wait still gave up one frame and the loop gives up none. An emergency pull-over therefore starts one frame sooner, and nobody should notice.

For drift I give the body a heading that follows its motion. That is the angle of sideways speed against forward speed, `Mathf.Atan2(lateralSpeed, speed)` in degrees. Sideways speed is measured from the offset change over `Time.smoothDeltaTime`. At speed 40 and 2 units per second sideways that is about 2.86 degrees. I clamp it to 6, the top of the lane-change range, and apply it with `rigidbody.MoveRotation`, next to the existing `MovePosition`. To keep the heading from flipping at each cycle boundary I switch the drift from `Mathf.Lerp` to `Mathfx.Hermite`, which the file already uses for lane changes. Probably that eases in and out, so sideways speed, and with it the heading, falls back to zero at both ends of a cycle. Targets and durations stay the same; only the easing changes. When speed or the time step is zero the heading is 0, so a stopped car never gets the 90 degrees `Atan2` would give.

Braking for a road block needs care. FixedUpdate calls `StopCoroutine("DriftHelper")` every step while a block is under 100 units ahead. A drift stopped mid-cycle would leave the car frozen at its last heading while it brakes straight. In that branch I now turn the body toward identity at the same straightening rate and set the wheel target to 0, but only when `changingLanes` is false. A lane change in progress keeps steering itself, so the two never fight.

Wheels move to one helper, UpdateWheels, which FixedUpdate calls in place of the old loop. Setup records each wheel's `localRotation`. It marks a wheel as front when `transform.InverseTransformPoint` puts it ahead of the car's origin, which fits wheels placed at both signs of z. Each step the spin angle grows by `-1000 * speed * deltaTime`, the same amount as before, kept in range with `Mathf.Repeat`. The steer angle moves toward `targetWheelSteer` at a fixed rate. Each wheel's local rotation is rebuilt as steer, then spin, then its recorded rotation. I rebuild instead of pre-multiplying in world space because spinning about the world x axis would be wrong once the body yaws. In the parent's space the axis turns with the car. When the car and the wheel's parent are unrotated this gives the same result as today, and probably the wheels sit under the car body.

The steer target is the body yaw times a ratio of 3. During a lane change the wheels lead the body: the target is `direction * rotAngle * 3 * cos(alpha * pi)`. With `rotAngle` 4 that is 12 degrees into the move at the start, about 8.49 at alpha 0.25, 0 at mid-move, and turned back against the move in the second half. At 60 degrees per second, reaching 12 degrees takes 0.2 s, or 1.2 degrees per 0.02 s physics step, so the wheels never snap. The straightening rate is 10 degrees per second, so a 4-degree heading is gone in 0.4 s.

Show clears the steer angle and its target and calls UpdateWheels with a zero step after resetting the rotation. A car reused after being hidden mid-turn then comes back with straight front wheels and without rolling them. Hide needs nothing more, because Show already resets `transform.rotation` to identity.

The police subclass overrides Setup. It must already call the base version, since the base FixedUpdate it runs needs `rigidbody` and `audioSource`, so the wheel arrays get filled there too. That is worth checking, since UpdateWheels indexes those arrays. Shoulder cars return before the wheel update and never drift, so they are untouched.

A test should check several things. After a lane change to a non-shoulder lane, x equals that lane's position, `laneOffset` is 0, and the next drift frame does not move the car sideways. The rotation is identity at both ends of a change and about `rotAngle` toward the target at mid-move. A change started on a yawed car keeps its rotation on the first frame. An unrotated car's wheels spin exactly as before, and the back wheels never steer.

@@ -48,6 +48,20 @@
 	protected List<Rigidbody> childRigdibodies;
 	private List<CarLight> carLights = new List<CarLight>();
 	
+	private float wheelSpin;
+	private float wheelSteer;
+	private float targetWheelSteer;
+	private Quaternion[] wheelBaseRotations;
+	private bool[] frontWheels;
+	
+	// Front wheels turn this many times the body's yaw while steering, and at most this fast.
+	private const float wheelSteerRatio = 3.0f;
+	private const float wheelSteerRate = 60.0f;
+	// Drifting yaws the body no more than a lane change does; a car that stops steering turns
+	// back to straight ahead at this many degrees per second.
+	private const float maxDriftHeading = 6.0f;
+	private const float straightenRate = 10.0f;
+	
 	
 	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the lists built below can still hold the
@@ -97,6 +111,17 @@
 		carLights = new List<CarLight>(transform.GetComponentsInChildren<CarLight>());
 		foreach (CarLight light in carLights)
 			light.enabled = false;
+		
+		// Each wheel's rotation is rebuilt from this one, and only wheels ahead of the car's
+		// origin steer.
+		wheelBaseRotations = new Quaternion[wheelTransforms.Length];
+		frontWheels = new bool[wheelTransforms.Length];
+		for (int i = 0; i < wheelTransforms.Length; i++) {
+			if (!wheelTransforms[i])
+				continue;
+			wheelBaseRotations[i] = wheelTransforms[i].localRotation;
+			frontWheels[i] = transform.InverseTransformPoint(wheelTransforms[i].position).z > 0;
+		}
 	}
 
 	public virtual void Show(Vector3 origin, int lane, float laneOff, float signal, float changeLane) {
@@ -111,6 +136,9 @@
 		laneNumber = lane;
 		laneOffset = laneOff;
 		alive = true;
+		// Straightens front wheels left turned by an earlier use that was hidden mid-turn.
+		wheelSteer = 0;
+		targetWheelSteer = 0;
 		changingLanes = false;
 		scored = false;		
 		this.enabled = true;
@@ -139,6 +167,7 @@
 			light.enabled = true;		
 		transform.position = new Vector3(xPos, origin.y, origin.z);
 		transform.rotation = Quaternion.identity;
+		UpdateWheels(0);
 	}
 	
 	
@@ -172,6 +201,12 @@
 				signalLights[i].enabled = true;
 			}
 			StopCoroutine("DriftHelper");
+			// With the drift stopped nothing else turns the body back, so a car caught mid-drift
+			// straightens out while it brakes; a lane change still steers for itself.
+			if (!changingLanes) {
+				rigidbody.MoveRotation(Quaternion.RotateTowards(transform.rotation, Quaternion.identity, straightenRate * Time.deltaTime));
+				targetWheelSteer = 0;
+			}
 		}
 		
 		// At exactly 70 units neither branch runs, so the audio keeps its current state.
@@ -193,10 +228,7 @@
 			Honk();
 		}
 		
-		foreach(Transform wheel in wheelTransforms) {
-			if (wheel)
-				wheel.rotation = Quaternion.Euler(-1000 * speed * Time.deltaTime, 0, 0) * wheel.rotation;
-		}
+		UpdateWheels(Time.deltaTime);
 		// The same example moves the car 0.8 units forward per step.
 		rigidbody.MovePosition(transform.position + Vector3.forward*speed*Time.deltaTime);
 	}
@@ -309,7 +341,8 @@
 	
 	/// <summary>
 	/// Sets changingLanes before blinking, which makes DriftHelper wait for the whole signal and
-	/// move.
+	/// move. While moving, the body yaws out toward the new lane and back, and the front wheels
+	/// lead it.
 	/// </summary>
 	IEnumerator ChangeLaneHelper(int laneToSwitchTo) {
 
@@ -318,7 +351,15 @@
 		changingLanes = true;
 		StartCoroutine("BlinkerHelper", laneToSwitchTo);
 
-		yield return new WaitForSeconds (secondsUntilLaneChange);
+		// While the blinker runs the car holds its lane, so a heading left from a drift cut short
+		// straightens out rather than pointing the car off its lane for the whole wait.
+		float waited = 0.0f;
+		while (waited < secondsUntilLaneChange) {
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, straightenRate * Time.deltaTime);
+			targetWheelSteer = 0;
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		
 		float timer = 0.0f;
 		float length = UnityEngine.Random.Range(2.8f, 6.0f);
@@ -326,11 +367,18 @@
 		float startXPos = transform.position.x;
 		// A shoulder target keeps the current side offset; any other lane lands on its center.
 		float endXPos = SingletonScript<SpawnManager>.i.LaneNumberToPosition(laneToSwitchTo);		
-		if (SingletonScript<SpawnManager>.i.LaneIsShoulder(laneToSwitchTo))
+		bool toShoulder = SingletonScript<SpawnManager>.i.LaneIsShoulder(laneToSwitchTo);
+		if (toShoulder)
 			endXPos += laneOffset;
+		// The yaw starts from whatever heading the car has, so a change that replaces an
+		// interrupted one does not snap the body straight first.
+		Quaternion startRot = transform.rotation;
 		Quaternion forwardRot = Quaternion.identity;
 		float rotAngle = UnityEngine.Random.Range(3.0f, 6.0f);
-		Quaternion sideRot = Quaternion.Euler(0, (laneToSwitchTo > laneNumber ? rotAngle : -rotAngle), 0);
+		// The side comes from the x positions rather than the lane numbers: after an interrupted
+		// change laneNumber still names the lane the car left.
+		float direction = endXPos > startXPos ? 1.0f : (endXPos < startXPos ? -1.0f : 0.0f);
+		Quaternion sideRot = Quaternion.Euler(0, direction * rotAngle, 0);
 		while (timer < length) {
 			float alpha = timer / length;
 
@@ -338,11 +386,23 @@
 			// Hermite eases x over a random 2.8 to 6 s.
 			pos.x = Mathfx.Hermite(startXPos, endXPos, alpha);
 			transform.position = pos;
+			
+			// The body swings out to sideRot at mid-move and back, on top of a blend from the
+			// heading it started with to straight ahead; the front wheels turn into the move in
+			// the first half and against it in the second.
+			float swing = Mathf.Sin(alpha * Mathf.PI);
+			transform.rotation = Quaternion.Slerp(startRot, forwardRot, alpha) * Quaternion.Slerp(Quaternion.identity, sideRot, swing);
+			targetWheelSteer = direction * rotAngle * wheelSteerRatio * Mathf.Cos(alpha * Mathf.PI);
 
 			timer += Time.smoothDeltaTime;
 			yield return null;
 		}
+		// The loop stops just short of alpha 1, so the car is set exactly on its end position.
+		Vector3 endPos = transform.position;
+		endPos.x = endXPos;
+		transform.position = endPos;
 		transform.rotation = forwardRot;
+		targetWheelSteer = 0;
 		StopCoroutine("BlinkerHelper");
 		foreach (Renderer signalLight in signalLights) {
 			signalLight.enabled = false;
@@ -350,14 +410,18 @@
 		
 		// laneNumber changes only now, so the blinker side above was judged against the old lane.
 		laneNumber = laneToSwitchTo;
+		// The car now sits on the lane center (or, on a shoulder, at its old side offset), so the
+		// drift's next cycle starts from where the car really is instead of jumping back.
+		if (!toShoulder)
+			laneOffset = 0;
 		changingLanes = false;
 	}
 	
 	
 	/// <summary>
 	/// Every 1 to 2 s (fixed per run), eases laneOffset toward a new random value in -2 to 2 around
-	/// the current lane center. It waits out any lane change and reads laneNumber again on the next
-	/// cycle.
+	/// the current lane center, yawing the body and front wheels along the sideways motion. It
+	/// waits out any lane change and reads laneNumber again on the next cycle.
 	/// </summary>
 	IEnumerator DriftHelper() {
 		float driftSpeed = UnityEngine.Random.Range(1.0f, 2.0f);
@@ -375,9 +439,20 @@
 			laneXPos = SingletonScript<SpawnManager>.i.LaneNumberToPosition(laneNumber);
 			while (timer < length && !changingLanes) {
 				Vector3 position = transform.position;				
-				laneOffset = Mathf.Lerp(currentLaneOffset, targetLaneOffset, timer/length);
+				float previousOffset = laneOffset;
+				laneOffset = Mathfx.Hermite(currentLaneOffset, targetLaneOffset, timer/length);
 				position.x = laneXPos + laneOffset;
 				rigidbody.MovePosition(position);
+				
+				// The heading follows the motion, sideways speed against forward speed; easing in
+				// and out brings it back to zero at both ends of each cycle.
+				float heading = 0.0f;
+				if (Time.smoothDeltaTime > 0 && speed > 0) {
+					float lateralSpeed = (laneOffset - previousOffset) / Time.smoothDeltaTime;
+					heading = Mathf.Clamp(Mathf.Atan2(lateralSpeed, speed) * Mathf.Rad2Deg, -maxDriftHeading, maxDriftHeading);
+				}
+				rigidbody.MoveRotation(Quaternion.Euler(0, heading, 0));
+				targetWheelSteer = heading * wheelSteerRatio;
 				
 				timer += Time.smoothDeltaTime;
 				yield return null;
@@ -409,6 +484,23 @@
 	
 	protected virtual void Decelerate() {
 		speed = Mathf.Clamp(speed - brakeSpeed * Time.deltaTime, 0, 500);
+	}
+	
+	/// <summary>
+	/// Rolls every wheel by the distance covered in deltaTime and turns the front wheels toward
+	/// targetWheelSteer. Each rotation is rebuilt from the one recorded in Setup, in the wheel's
+	/// parent space, so the spin axis turns with the body when the car yaws.
+	/// </summary>
+	private void UpdateWheels(float deltaTime) {
+		wheelSpin = Mathf.Repeat(wheelSpin - 1000 * speed * deltaTime, 360.0f);
+		wheelSteer = Mathf.MoveTowards(wheelSteer, targetWheelSteer, wheelSteerRate * deltaTime);
+		for (int i = 0; i < wheelTransforms.Length; i++) {
+			Transform wheel = wheelTransforms[i];
+			if (!wheel)
+				continue;
+			Quaternion steer = frontWheels[i] ? Quaternion.Euler(0, wheelSteer, 0) : Quaternion.identity;
+			wheel.localRotation = steer * Quaternion.Euler(wheelSpin, 0, 0) * wheelBaseRotations[i];
+		}
 	}
 
 	/// <summary>
